Aligned HRM curves always take exactly five extra samples beyond the pre-melt start and post-melt stop temperatures. That count is fixed in the code, so a run with a finer or coarser temperature step cannot widen or narrow the margin used for the 100/0 reference points. Callers should be able to choose the margin. Existing callers should keep today's five-sample behaviour, and a negative count should be rejected.

Today CalculateAlignedData finds the first sample at or above PreMeltStart and the last sample at or below PostMeltStop. It then steps five samples outward on each side. If index is below 5, the pre edge falls back to index 0. If index + 5 reaches fluore.Length, the post edge falls back to the last sample. The values at those two indices become the 100 and 0 references, and the slice between them becomes AlignedData and TempData. The five appears six times as a literal: in the two comparisons and in the four offsets. The file header and the inline comment both describe the margin as five samples. Because samples are treated as evenly spaced with step GrapTemp, five samples covers half a degree at a 0.1-degree step and several degrees at a coarse step. The margin in temperature therefore depends on how the run was acquired, and nobody can adjust it.

I will add an optional edgeSamples parameter that defaults to 5 and use it wherever the literal five sits. The existing caller in the analysis algorithm passes only melt and exper, so it still compiles and gets the same result. I considered reading the margin from the HRM assay setting next to PreMeltStart and PostMeltStop. That would change a stored settings shape that saved experiments probably rely on, so a method parameter is the smaller, safe option. I also considered a margin in degrees. The rest of the window logic works in sample indices, though, and keeping the option in samples avoids rounding questions against GrapTemp.

The edge cases follow the existing fallbacks. With edgeSamples of 0, the pre test index < 0 is never true, so the pre edge becomes fluore[index]. The post test index >= fluore.Length is also never true, because index is at most the last position, so the post edge becomes fluore[index]. The window is then exactly the assay region. A very large count simply hits both fallbacks and takes the whole curve, as today when the region sits near the ends. A negative count would move the edges inward and could index past the slice it reports, so I throw ArgumentOutOfRangeException for it. ArgumentOutOfRangeException comes from System, which is already imported. The header comment and the inline comment about stepping back five samples become false, so I reword both.

Take a curve from 60 to 95 with 351 samples, so GrapTemp is 0.1, and set PreMeltStart to 75 and PostMeltStop to 85. If the temperatures land on the grid, the region indices are 150 and 250. Under the present lines, and under the new lines with the default, the window runs from 145 to 255, which gives 111 aligned points. With edgeSamples set to 10, the window runs from 140 to 260, which gives 121 points. The references become fluore[140] and fluore[260].

A test should check three things. The two-argument call must give the same AlignedData and TempData as before. A larger count must widen both arrays by the same amount on each side. A negative count must throw. It should also check that 0 yields the exact region with the edge samples mapped to 100 and 0.

@@ -1,7 +1,8 @@
 /*
  * Normalizes one well and channel's melt curve for HRM comparison. It finds the sample window
- * around the assay's pre-melt start and post-melt stop temperatures, widened by five samples on
- * each side. It rescales that slice so the pre-melt edge reads 100 and the post-melt edge reads 0.
+ * around the assay's pre-melt start and post-melt stop temperatures, widened by a margin of
+ * samples on each side (five unless the caller asks for another count). It rescales that slice so
+ * the pre-melt edge reads 100 and the post-melt edge reads 0.
  * It also stores the matching temperatures. Samples are treated as evenly spaced between StartTemp
  * and EndTemp.
  */
@@ -16,8 +17,13 @@
     /// </summary>
     class HRMAlignedAlgorithm
     {
-        public HRMWcResult CalculateAlignedData(MeltWcResult melt, Experiment exper)
+        /// <param name="edgeSamples">Number of samples taken beyond each edge of the assay region; must not be negative.</param>
+        public HRMWcResult CalculateAlignedData(MeltWcResult melt, Experiment exper, int edgeSamples = 5)
         {
+            if (edgeSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("edgeSamples", "Edge sample count must not be negative.");
+            }
             Assay nowAss = exper.GetAssay(melt.WellIndex, melt.ChannelIndex);
             HRMWcResult hrm = new HRMWcResult(melt.WellIndex, nowAss.Detector.Name, melt.ChannelIndex);
 
@@ -35,32 +41,32 @@
             index = fluore.Select((x, index2) => { if (melt.StartTemp + GrapTemp * index2 >= setting.PreMeltStart) { return index2; } else { return -1; } }).Where(x => x >= 0).First();
             double validPreSample;
             int validPreIndex;
-            // Steps back five samples so the fit includes points before the region, or uses index
-            // 0 when there are fewer than five.
-            if (index < 5)
+            // Steps back edgeSamples samples so the fit includes points before the region, or
+            // uses index 0 when there are fewer than that.
+            if (index < edgeSamples)
             {
                 validPreSample = fluore.First();
                 validPreIndex = 0;
             }
             else
             {
-                validPreSample = fluore[index - 5];
-                validPreIndex = index - 5;
+                validPreSample = fluore[index - edgeSamples];
+                validPreIndex = index - edgeSamples;
             }//获取比如74.8对应的光强拟合的点的坐标，需要往前取六七个点，作为计算依据
 
             // Last sample index at or below PostMeltStop; Last throws if none qualifies.
             index = fluore.Select((x, index2) => { if (melt.StartTemp + GrapTemp * index2 <= setting.PostMeltStop) { return index2; } else { return -1; } }).Where(x => x >= 0).Last();
             double validPostSample;
             int validPostIndex;
-            if (index + 5 >= fluore.Length)
+            if (index + edgeSamples >= fluore.Length)
             {
                 validPostSample = fluore.Last();
                 validPostIndex = fluore.Length;
             }
             else
             {
-                validPostSample = fluore[index + 5];
-                validPostIndex = index + 5;
+                validPostSample = fluore[index + edgeSamples];
+                validPostIndex = index + edgeSamples;
             }//获取比如87对应的光强拟合的点的坐标，需要往后取五六个点，作为计算依据
             double[] useData = fluore.Where((flu, index2) => index2 >= validPreIndex && index2 <= validPostIndex).ToArray();
             // The pre edge maps to 100 and the post edge to 0; with pre 800, post 200 and a sample
